The guide overlay only behaves when exactly one camera besides the main one is enabled. With two, pressing O shows and hides the mask in the same frame, a panel found through one camera can be overwritten by the "not found" text from the next, and a drag can be measured in a view the cursor is not in. Each press should count once. The name should come from the frontmost camera under the cursor that sees a panel, and that camera should measure the whole drag, which ends if the camera goes away. Single-camera setups should keep working as they do.

The trouble sits in the loop at the top of Update. It walks Camera.allCameras, skips Camera.main, and runs the whole body for every camera that is left. That body does more than convert the cursor position: it also reads the right button and the O key. Input.GetMouseButtonDown and Input.GetKeyUp answer the same for an entire frame, so every camera in the loop sees the same press and reacts to it again. Nothing in the loop limits it to one camera, and the code only makes sense if there happens to be one.

The O key shows this most plainly. Take two enabled cameras besides the main one and a mask that is inactive. On the frame O is released, the first pass calls goMask.SetActive(!goMask.activeSelf) and the mask becomes active; the second pass runs the same call and it becomes inactive again. The key appears dead. With three such cameras it works, and with four it fails, so the outcome depends on whether the count is odd. Under the new lines that branch runs once in a frame, and the mask ends up active.

The panel name suffers in a different way. Each pass on a press begins by setting PlaneName.text to "没找到面板(TownUI_)" and only then casts its ray. If the first camera finds a panel and the second does not, the second pass wipes out the good answer. So the last camera in the array decides alone, whatever the others saw.

The rectangle also comes from whichever camera is handled last. Say the screen is 1280 by 720, camera A covers all of it and camera B covers the right half, with B later in the array. A press at pixel (320, 360) is (0.25, 0.5) in A's viewport, which maps to (-320, 0). In B's viewport it is (-0.5, 0.5), which maps to (-1280, 0). B runs last, so mStrPos becomes (-1280, 0), a point far outside the 1280 by 720 space, for a press well inside the picture.

Dragging on to pixel (480, 360) makes it worse, because B then gives x = -960 where A gives -160. The drag looks 320 wide with its centre at -1120, while the cursor really covers 160 units centred on -240. With the new lines B is passed over, since its pixelRect does not contain the cursor, and A measures both ends: start -320, end -160, width 160, centre -240.

The smallest conceivable fix is to break out of the loop after the first camera. I don't want that, because it only swaps "last in the array" for "first in the array". It would still ignore where the cursor is, and it would still lose a panel that only another camera can see. Moving just the O key out of the loop would cure the most visible symptom and leave the name and the rectangle wrong.

So I separate the two jobs that the loop mixes. Looking for a panel really does need several cameras, and it keeps a loop of its own that runs only on a press. Everything else needs exactly one camera, which I hold in mUICam. Each press chooses it afresh: it starts as the first candidate, and if a later candidate is the one that sees a panel, that camera takes over and the search stops. The name and the measurements then always come from the same view.

GetUICameras supplies the candidates. It leaves out the main camera as before, splits the rest by whether pixelRect contains Input.mousePosition, and puts the greater depth first, because that camera draws on top. When depths are equal the later camera goes first, which keeps the array's last word wherever depth has nothing to say. I insert by hand instead of calling List.Sort because Sort does not promise any order for equal elements, and here the order of ties matters.

Cameras out of view are only returned when no camera contains the cursor. I considered appending them to the end of the list, but then a ray cast far outside a small camera's view could still hit something and claim the drag. Returning them as a fallback matters for the single-camera case, though: today a lone camera with a narrowed viewport still responds when the cursor is beside its view, and it still should.

The existing check against "GirdPanel" gets a useful consequence. When the front camera hits the overlay's own panel, no name is written and the loop simply moves on to the next camera. Only a panel that is actually reported ends the search. If nothing qualifies, the "not found" text set before the loop remains, and the frontmost candidate measures the drag.

Holding on to a camera across frames brings a case the old loop didn't have: the camera may be disabled or destroyed during a drag. Checking for null would catch only the destroyed one. I test whether mUICam is still in Camera.allCameras, which is the same array the loop relied on, so null, disabled and destroyed all come out as absent. Another camera is then chosen, and isShow goes false, because a start point from one view and an end point from another don't describe a rectangle. The last rectangle stays frozen, as the comment on isShow already describes for the false state.

That same check covers start-up. Before the first press mUICam is null, so the first frame picks a camera and the O key works without anyone having dragged. If only the main camera is enabled there is no candidate, mUICam stays null and the rest of the frame is skipped, which matches a loop that finds nothing to visit. On a press in that state the name label isn't touched either.

For an ordinary setup with one extra camera the outcome should be the same as now. The list has one entry, its ray is cast with the same distance and layer, the conversion to the space around the origin is unchanged, and press, release and O remain one else-if chain with the same priority. The one difference is a camera that is switched off in the middle of a drag: that drag now ends, where before it carried on once the camera returned, even if the button had been let go in between.

Tests should pin down the counts and the choice. Releasing O with one, two and three extra cameras should flip the mask exactly once each time. Two full-screen cameras where only the one listed first sees a panel should still report that panel. The half-screen arrangement above should give -320 and -160 for the two ends. Disabling the measuring camera during a drag should leave the rectangle still until the next press. The comment at the top of the file also needs to say how the camera is chosen, since its present wording suggests a single ray.

@@ -1,9 +1,10 @@
 /*
  * Runs a guide-editing overlay. A coroutine scrolls hint text across the screen. Update turns
  * right-mouse drags into a rectangle in a 1280×720 space centred on the origin. Pressing the right
- * button raycasts into the UI layer and shows the name of the Panel under the cursor. Holding the
- * button stretches a sprite from the press point to the cursor and prints the rectangle's centre
- * and size. The O key toggles a mask object.
+ * button raycasts into the UI layer through the cameras other than the main one, front camera
+ * first, and shows the name of the Panel under the cursor. The camera that sees that Panel then
+ * measures the whole drag. Holding the button stretches a sprite from the press point to the
+ * cursor and prints the rectangle's centre and size. The O key toggles a mask object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// True only between the right-button press and its release. While it is false, mEndPos stops
-    /// following the cursor, so the last rectangle stays frozen.
+    /// following the cursor, so the last rectangle stays frozen. Losing mUICam in the middle of a
+    /// drag ends it early.
     /// </summary>
     private bool isShow = false;
+
+    /// <summary>
+    /// The one camera that measures the cursor. Every right-button press picks it again; between
+    /// presses it changes only when it is no longer enabled. Null when there is none to use.
+    /// </summary>
+    private Camera mUICam = null;
     private Vector3 mStrPos = Vector3.zero;
     private Vector3 mEndPos = Vector3.zero;
 
@@ -39,6 +47,36 @@
         "[ff0000]Close,1[-],表示关闭界面上的所有面板",
         "[ff0000]xxxx,1000000[-],表示必须完成xxxx步才能触发当前引导",
     };
+
+    /// <summary>
+    /// Lists the enabled cameras that can answer for the cursor, front camera first. The main
+    /// camera is never among them. Cameras whose view does not contain the cursor are returned
+    /// only when no camera's view does.
+    /// </summary>
+    List<Camera> GetUICameras()
+    {
+        List<Camera> inView = new List<Camera>();
+        List<Camera> outOfView = new List<Camera>();
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam == Camera.main)
+            {
+                continue;
+            }
+            List<Camera> cams = cam.pixelRect.Contains(Input.mousePosition) ? inView : outOfView;
+            int index = 0;
+
+            // The greater depth draws on top. On equal depth the later camera goes first.
+            while (index < cams.Count && cams[index].depth > cam.depth)
+            {
+                ++index;
+            }
+            cams.Insert(index, cam);
+        }
+        return inView.Count > 0 ? inView : outOfView;
+    }
+
     #region 生命周期函数
     void OnEnable()
     {
@@ -78,22 +116,20 @@
     {
 
 
-        foreach (Camera cam in Camera.allCameras)
-        {
-            if (cam == Camera.main)
-            {
-                continue;
-            }
-            Vector3 pt = cam.ScreenToViewportPoint(Input.mousePosition);
-            // Viewport 0..1 maps to −640..640 and −360..360, so (0.5, 0.5) becomes (0, 0) and (1,
-            // 1) becomes (640, 360).
-            pt.x = pt.x * 1280 - 640;
-            pt.y = pt.y * 720 - 360;
-            if (Input.GetMouseButtonDown(1))
-            {
-                isShow = true;
-                mStrPos = pt;
+        if (Input.GetMouseButtonDown(1))
+        {
+            List<Camera> cams = GetUICameras();
+
+            mUICam = cams.Count > 0 ? cams[0] : null;
+
+            if (mUICam != null)
+            {
                 PlaneName.text = "没找到面板(TownUI_)";
+            }
+
+            // Stops at the first camera that sees a Panel other than this overlay.
+            foreach (Camera cam in cams)
+            {
                 Ray ray = (cam.ScreenPointToRay(Input.mousePosition));
                 RaycastHit hit = new RaycastHit();
 
@@ -122,17 +158,43 @@
                         {
                             PlaneName.text = "[ff0000]新手标题:[ffff00]" + fullName;
 							PlaneName.text += "\n[ff0000]全路径:[ffff00]" + panel.gameObject.name;
+                            mUICam = cam;
+                            break;
                         }
                     }
                 }
 
             }
+        }
+        else if (System.Array.IndexOf(Camera.allCameras, mUICam) < 0)
+        {
+            // Not picked yet, disabled or destroyed. A start point measured by one camera means
+            // nothing to another, so a running drag ends here.
+            List<Camera> cams = GetUICameras();
+
+            mUICam = cams.Count > 0 ? cams[0] : null;
+            isShow = false;
+        }
+
+        if (mUICam != null)
+        {
+            Vector3 pt = mUICam.ScreenToViewportPoint(Input.mousePosition);
+            // Viewport 0..1 maps to −640..640 and −360..360, so (0.5, 0.5) becomes (0, 0) and (1,
+            // 1) becomes (640, 360).
+            pt.x = pt.x * 1280 - 640;
+            pt.y = pt.y * 720 - 360;
+            if (Input.GetMouseButtonDown(1))
+            {
+                isShow = true;
+                mStrPos = pt;
+            }
             else if (Input.GetMouseButtonUp(1))
             {
                 isShow = false;
             }
             else if (Input.GetKeyUp(KeyCode.O) == true)
             {
+                // Must run once a frame: a second toggle would undo the first.
                 goMask.SetActive(!goMask.activeSelf);
             }
 
